A typed `press` always acts on the first script of the given type. It looks at active objects first, then hidden ones. When several objects carry the same script, for example one button script on several buttons, only the first can ever be pressed. Neither a player at the console nor a test line can reach the others.

`press` should accept an optional object name in front of the script, so that exactly that object's script is called. Lines without it must behave as they do today. The help text should show the new form.

Today `Press` splits the text once on the first space. The first word is `Script.Method`, split at its last dot into `typeName` and `methodName`. The target is then found by ordering `Host.Objects` so that active objects come first, flattening their `MonoBehaviour` components, and taking the first whose bare type name matches. That rule is good for a script that lives on one object. It has no answer when the same script sits on several objects: the line always lands on the same one, and nothing in the command can say which other is meant. The tests feed lines through `Commands.Run` as well, so they cannot press the second of two identical buttons either.

The smallest way to say "this one" is to let the first word carry the object's name. `Host.Find` already turns a name into an object for the `slider` command and for `GameObject` arguments, so the user already knows how to name objects. `Show` prints those names too, so the right name can be read off the hierarchy.

I put the name before a slash: `press Menu/ModeSelection.CityMode`. It cannot go after the argument, because all text after the first space is one argument, spaces included, and that must stay so for string parameters. A prefix inside the first word keeps that rule intact.

I take the last slash, because a C# type or method name never contains one. An object name containing a slash then still splits correctly. Everything after the slash, or the whole word when there is no slash, goes through the existing dot split unchanged. An object name with dots in it therefore does not disturb the type and method.

I considered matching on a child index or an ordinal such as `ModeSelection#2`. That ties the line to the current order of `Host.Objects`, which shifts when objects are created or hidden. A name is what `Show` prints and what the slider command already uses.

With a name, the lookup is only `Host.Find(objectName)` and that object's own components. There is no active-first ordering and no fallback to other objects: if the user names an object, a script elsewhere would be the wrong target.

Two new errors keep the existing `ArgumentException` style:
- "no object NAME in this scene" when `Host.Find` returns nothing. I assume it returns null for a missing name, as the `?? new GameObject` in `Convert` suggests.
- "no script TYPE on NAME" when the object lacks the script.

Whether `Host.Find` also finds inactive objects still has to be checked. Whatever it does decides whether a hidden object can be named. Scripts on the named object's children are deliberately not searched.

Without a slash nothing changes. `press ModeSelection.CityMode` gives a slash position of -1, so `objectName` stays null. The call text becomes `parts[0].Substring(0)`, the whole word, and the active-first search runs exactly as before with the same "no script … in this scene" message.

A line such as `press Menu/ModeSelection.CityMode` today splits at the last dot into the type name "Menu/ModeSelection". No type has that name, so it fails with "no script Menu/ModeSelection in this scene". With the change it calls `CityMode` on the `ModeSelection` of the object `Menu`. A leading slash, as in `/ModeSelection.CityMode`, gives an empty object name. `Host.Find("")` then presumably finds nothing, which produces the "no object" error rather than silently falling back. A slash without a dot after it, as in `Menu/Foo`, still reaches `Substring` with -1 and ends with an error, just as a dotless word does now.

Outside `Press`, the `Help` constant changes to show `[Object/]` before `Script.Method`. The console program prints that string, so users see the new form. The header comment's description of press has to mention the object name, and the dot comment moves to the call text.

A test should pin down three things:
- Two objects carrying the same script, each pressed by name, reach different instances.
- The unqualified form still picks the active one first.
- A missing object name and a missing script on a named object each raise their own message.

@@ -1,7 +1,8 @@
 /*
  * Parses one typed line into a command word and the rest of the line, and acts on the scene that
  * Host holds. press finds a script by its bare type name through reflection, preferring scripts on
- * active objects. It then calls a public method with no argument, or with one converted from the
+ * active objects, or looks only at the one object named before a slash. It then calls a public
+ * method with no argument, or with one converted from the
  * text; slider sets a named Slider's value. After press, slider or wait, Run compares Host's first
  * object with the one it saw before the command and prints the scene number when they differ. Show
  * prints the active hierarchy from its roots, then every pref.
@@ -21,7 +22,7 @@
 /// </summary>
 public static class Commands
 {
-    public const string Help = "commands: press Script.Method [number|text|object name] | slider Name value | wait seconds | show | quit";
+    public const string Help = "commands: press [Object/]Script.Method [number|text|object name] | slider Name value | wait seconds | show | quit";
 
     public static string Run(string line)
     {
@@ -73,19 +74,36 @@
         // No empty entries are removed here, so "ModeSelection.CityMode" gives one part and no
         // argument, while all text after the first space, spaces included, becomes one argument.
         var parts = text.Split(' ', 2);
-        // The last dot splits the type from the method; a word without a dot gives -1, and
+        // A name before a slash picks the object that holds the script: "Menu/ModeSelection.CityMode"
+        // looks only at Menu. The last slash counts, since a type or method name holds none; with
+        // no slash the whole word is the call and objectName stays null.
+        int slash = parts[0].LastIndexOf('/');
+        string objectName = slash < 0 ? null : parts[0].Substring(0, slash);
+        string call = parts[0].Substring(slash + 1);
+        // The last dot splits the type from the method; a call without a dot gives -1, and
         // Substring throws, so the command ends with an error.
-        int dot = parts[0].LastIndexOf('.');
+        int dot = call.LastIndexOf('.');
         // typeName is matched against Type.Name, so it must be the bare class name with no
         // namespace.
-        string typeName = parts[0].Substring(0, dot), methodName = parts[0].Substring(dot + 1);
+        string typeName = call.Substring(0, dot), methodName = call.Substring(dot + 1);
         string argument = parts.Length > 1 ? parts[1].Trim() : null;
-        // OrderBy is stable: scripts on active objects come first in Host.Objects order, then
-        // inactive ones, so a script on a hidden object is still found when no active object has
-        // one.
-        var target = Host.Objects.OrderBy(g => g.activeInHierarchy ? 0 : 1)
-            .SelectMany(g => g.GetComponents<MonoBehaviour>()).FirstOrDefault(m => m.GetType().Name == typeName)
-            ?? throw new ArgumentException("no script " + typeName + " in this scene");
+        MonoBehaviour target;
+        if (objectName == null)
+        {
+            // OrderBy is stable: scripts on active objects come first in Host.Objects order, then
+            // inactive ones, so a script on a hidden object is still found when no active object
+            // has one.
+            target = Host.Objects.OrderBy(g => g.activeInHierarchy ? 0 : 1)
+                .SelectMany(g => g.GetComponents<MonoBehaviour>()).FirstOrDefault(m => m.GetType().Name == typeName)
+                ?? throw new ArgumentException("no script " + typeName + " in this scene");
+        }
+        else
+        {
+            // A named object is searched alone, with no fallback to other objects.
+            var holder = Host.Find(objectName) ?? throw new ArgumentException("no object " + objectName + " in this scene");
+            target = holder.GetComponents<MonoBehaviour>().FirstOrDefault(m => m.GetType().Name == typeName)
+                ?? throw new ArgumentException("no script " + typeName + " on " + objectName);
+        }
         // Only public instance methods with the matching parameter count qualify: none without an
         // argument, exactly one with it.
         var method = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
